CSV export always puts a comma between fields. Spreadsheet programs set to a locale with a decimal comma usually expect a semicolon, so each row opens there as a single column. Let the caller choose the separator, reject an empty one, and keep comma for existing calls.

SaveAsCsv takes only the storage file and passes a literal "," to the workbook's SaveAs, so a caller has no say in the separator. That suits a spreadsheet program that splits on commas, but many installations with a decimal comma split CSV on semicolons and show each row in one cell. The SaveAs call already accepts the separator as an argument, so the only thing missing is a way to hand one in.

I add an overload with a separator parameter and let the existing method call it with ",". Giving the present method an optional parameter would look shorter, but a method with an extra optional parameter does not satisfy an interface member that takes only the file, and the class implements IExcelWorkbook. Taking the separator from the current culture would silently change the files that existing calls produce, and whatever reads them may rely on commas. ExcelService constructs this class directly, but code that holds only the interface will probably need the overload declared there before it can use it; that is a separate step.

A null or empty separator would run the fields together, so the overload throws an ArgumentException for it. The check comes before OpenStreamForWriteAsync, so a bad argument never opens the target file. Because the overload is async, the exception surfaces when the task is awaited. I do not limit the separator to one character or to a fixed list, since a tab is just as reasonable as a semicolon. How a field that itself contains the separator is quoted is left to the library and still has to be checked.

For a row with the cells Anna and 2, the present code writes Anna,2 and offers nothing else. Afterwards the one-argument call still writes Anna,2, while passing ";" gives Anna;2. A test should pin down both outputs, and also that an empty separator fails without the storage file being asked for a stream.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Syncfusion IWorkbook for the app's workbook interface, handing out ExcelWorksheet
- * wrappers for its sheets and saving it to the write stream of a storage file wrapper. Palette
+ * wrappers for its sheets and saving it to the write stream of a storage file wrapper. CSV is
+ * written with a comma between fields unless the caller names another separator. Palette
  * colors are read and written by index. GetPaletteColor returns the native Color boxed as object,
  * so ExcelWorksheet.SetBackground can cast it back. Close drops the wrapped workbook, so it must
  * be the last call.
@@ -68,11 +69,23 @@
                 _workbook.SaveAs(nativeFile);
         }
 
-        public async Task SaveAsCsv(IStorageFileWrapper storageFile)
+        public Task SaveAsCsv(IStorageFileWrapper storageFile)
         {
-            // The second argument is the CSV separator, here a comma.
+            return SaveAsCsv(storageFile, ",");
+        }
+
+        /// <summary>
+        /// Saves as CSV with the given separator between fields, for example ";" for spreadsheet
+        /// programs set to a locale with a decimal comma.
+        /// </summary>
+        public async Task SaveAsCsv(IStorageFileWrapper storageFile, string separator)
+        {
+            // Checked before the stream is opened, so a bad separator leaves the file alone.
+            if (string.IsNullOrEmpty(separator))
+                throw new ArgumentException("The CSV separator must not be empty.", nameof(separator));
+
             using (Stream nativeFile = await storageFile.OpenStreamForWriteAsync())
-                _workbook.SaveAs(nativeFile, ",");
+                _workbook.SaveAs(nativeFile, separator);
         }
 
         public void SetPaletteColor(int index, byte alpha, byte red, byte green, byte blue)
